Levels.Build turns any level name it does not know into a Location: a null, a typo such as "menu", or "Location4" silently gets a full train level instead of an error. The builder's helpers are just as forgiving. A button with a zero or negative size gets a collider that cannot be clicked. A camera with a negative size quietly becomes a perspective one. Nothing checks that the track has real steps, or that the station's distances lie on it.

Bad input should fail loudly, with a message naming the fault, instead of producing a level that is quietly wrong. The levels built today must stay exactly as they are.

Build decides between the two layouts with a single comparison. If the name equals "Menu" it builds the menu, and anything else, null included, falls through to Location. The names array lists the four levels the host offers, and the host hands that array to the player loop and Build as the builder, so the names that arrive today are probably always from that list. But Build itself never consults the list. A mistyped or stale name does not fail. It produces a train level, and a wrong scene that looks plausible is much harder to trace than an exception at the point of the call.

For Build I check membership in names with Array.IndexOf before anything is created. A null gets an ArgumentNullException. Any other name that is not listed gets an ArgumentException naming the bad value and listing the known levels with string.Join, so the message says what would have been accepted. With "menu", today's code builds the whole Location: five trains, the HUD, the station. The new code throws "No level named "menu"; the levels are Menu, Location1, Location2, Location3." With "Location2" nothing changes, and it still reaches Location. I considered tolerating case differences, but that would quietly widen what counts as a level name. Refusing is the honest answer for a builder.

The helpers carry the same weakness at a smaller scale. Button sets the BoxCollider size straight from w and h. A zero there gives a flat collider that a ray will not reliably hit, and a negative one gives an inside-out box. I refuse anything that is not strictly positive. I write the test as !(w > 0 && h > 0), so that a NaN is caught as well, which a plain w <= 0 would let through. Every button built today has widths and heights of 2 to 20, so none is affected.

Cam's comment promises two cases: a positive size means orthographic, and 0 means perspective. The code tests size > 0, so a negative size silently lands in the perspective case while orthographicSize is still set to that negative number. That matches neither promise. I keep the documented meaning of 0 and refuse anything below it, again written so that NaN fails too. I also extend the comment so it says other sizes are refused. The cameras built now use 10, 20, 25 and 0, all of which still pass.

The largest gap is in Location. The track is six points, and the station's dist_start, dist_end and dist_trigger are distances along it. The station comment places the platform "from 200 to 240 along the track, beside the first straight". That first straight runs from z 20 to z 520, and the platform objects sit between z 220 and z 260. So this file measures distance along the straight steps between the points. Nothing ties those numbers to the track. If someone shortens the track or moves the platform, the station ends up off the rails with no warning.

I add a small helper that walks the points and sums Vector3.Distance over the steps. It also refuses a track of fewer than two points and any step of zero length, since two coinciding points give a step with no direction to travel in. For the current points the steps are 500, 40, 540, 60 and 40, so the length comes to 1180. I call it right after the track is declared, so a bad track stops the build before any train is made. I keep the length in a local for the station check at the end.

Once the station is built, I check two things. The platform must satisfy 0 ≤ dist_start < dist_end ≤ length, so it has to run the right way round, be non-empty and lie on the track. The trigger must lie between 0 and the length. The present values, 200, 240 and 300 against 1180, all pass. I do not require the trigger to come before or after the platform. Its relation to the platform belongs to StationScript, which probably decides what it means, and guessing at it here would invent a rule. I also leave ppl_count alone for the same reason.

These layout checks throw InvalidOperationException, not ArgumentException. Nothing the caller passed is wrong in that case. It is the level's own data that disagrees with itself. The helpers and Build use argument exceptions because there the fault really is an input. I put the track helper at the end of the class, next to the station check that uses its result. I considered checking each car's mDistance against the length as well, but the offsets 30 down to 12 are generated and tiny, and checking them would only add noise.

What stays the same matters as much. Every name in names still builds exactly what it builds now, in the same order, with the same objects and values. The checks add no objects and change no field values. The host's use of Levels.names and Levels.Build compiles and behaves as before. The only callers who notice anything are those who pass a name outside the list, or who later edit the layout into an inconsistent state.

A test should pin down that each of the four names builds without throwing, that null and "menu" are refused before any GameObject exists, and that the refusal message lists the known names. It should also cover a track with a repeated point or a single point being refused, and a platform with dist_start equal to dist_end, or ending beyond 1180, failing the station check. For the helpers, Button with a width of 0 and Cam with a size of -1 should each throw, while Cam with a size of 0 still yields a perspective camera.

@@ -6,6 +6,10 @@
 	public static readonly string[] names = { "Menu", "Location1", "Location2", "Location3" };
 
 	public static void Build (string level) {
+		if (level == null) throw new System.ArgumentNullException ("level");
+		if (System.Array.IndexOf (names, level) < 0) {
+			throw new System.ArgumentException ("No level named \"" + level + "\"; the levels are " + string.Join (", ", names) + ".", "level");
+		}
 		if (level == "Menu") {
 			Menu ();
 		} else {
@@ -20,7 +24,9 @@
 		return g;
 	}
 
+	// Width and height must be positive: a flat or inside-out collider cannot be touched.
 	static GameObject Button (string name, GameObject parent, float x, float y, float w, float h) {
+		if (!(w > 0 && h > 0)) throw new System.ArgumentException ("Button " + name + " needs a positive width and height, not " + w + " by " + h + ".");
 		GameObject g = Obj (name, parent, x, y);
 		g.AddComponent<BoxCollider> ().size = new Vector3 (w, h, 1);
 		return g;
@@ -31,7 +37,9 @@
 	}
 
 	// An orthographic camera looking along +z at the plane z = 0, or a perspective one (size 0).
+	// Any other size, negative or not a number, is refused rather than taken for perspective.
 	static GameObject Cam (string name, GameObject parent, float x, float y, float z, float size) {
+		if (!(size >= 0)) throw new System.ArgumentException ("Camera " + name + " needs a size of 0 or more, not " + size + ".");
 		GameObject g = Obj (name, parent, x, y, z);
 		Camera c = g.AddComponent<Camera> ();
 		c.orthographic = size > 0;
@@ -64,6 +72,7 @@
 		// the origin home. RollOver measures turns as seen from the origin: the far turn is mild,
 		// the loop sharp, and the end of the run back a milder turn.
 		Vector3[] track = { new Vector3 (0, 0, 20), new Vector3 (0, 0, 520), new Vector3 (40, 0, 520), new Vector3 (40, 0, -20), new Vector3 (-20, 0, -20), new Vector3 (-20, 0, 20) };
+		float trackLength = TrackLength (track);
 		string[] cars = { "Engine", "Compartment1", "Compartment2", "Compartment3" };
 		Train_check check = Obj ("Train_check", null, 0, 0).AddComponent<Train_check> ();
 		check.trains = new GameObject[5];
@@ -138,5 +147,26 @@
 		for (int i = 1; i <= 12; i++) Obj ("cp" + i, positions, 4 + i % 2, 0, 220 + i * 3);
 		script.ppl = Obj ("ppl", station, 5, 0, 240);
 		for (int i = 0; i < 5; i++) Obj ("AI" + i, script.ppl, 4, 0, 225 + i * 5).AddComponent<Animation> ();
+		// Every distance the station is given must lie on the track, and the platform must not be empty.
+		if (!(0 <= script.dist_start && script.dist_start < script.dist_end && script.dist_end <= trackLength)) {
+			throw new System.InvalidOperationException ("The platform runs from " + script.dist_start + " to " + script.dist_end + ", which is not a span of the track's " + trackLength + ".");
+		}
+		if (!(0 <= script.dist_trigger && script.dist_trigger <= trackLength)) {
+			throw new System.InvalidOperationException ("The station's trigger at " + script.dist_trigger + " lies off the track's " + trackLength + ".");
+		}
+	}
+
+	// The length of a track measured along the straight steps between its points, which is how
+	// distances along it are given here. A track needs two points at least, and no step may be
+	// of zero length, for such a step has no direction to travel in.
+	static float TrackLength (Vector3[] track) {
+		if (track == null || track.Length < 2) throw new System.ArgumentException ("A track needs at least two points.");
+		float length = 0;
+		for (int i = 1; i < track.Length; i++) {
+			float step = Vector3.Distance (track [i - 1], track [i]);
+			if (step <= 0) throw new System.ArgumentException ("Track points " + (i - 1) + " and " + i + " coincide.");
+			length += step;
+		}
+		return length;
 	}
 }
